Correcting a transition in the video editor has a bulb price, but the clip card ignores the price it is handed and keeps no trace of what its corrections cost. A reset then throws those corrections away without anyone knowing what is being lost.

Each clip should know how many bulbs went into the corrections it currently holds, let other code read that total, and show it on the card when an optional text is assigned. Resetting a side must drop that side's share. Scoring, existing labels and how bulbs are charged or refunded stay unchanged.

FixTransition takes a bulb_price, and nothing in it puts that number to use. When the out side is rewritten, it stores new_out_val and refreshes the labels; when the next clip's side is rewritten, it stores new_in_val there and refreshes that clip. The price arrives with exactly the call that knows whether a correction really happened, and then it is lost. The resets put the snapshot strings back, so a paid correction can vanish with no figure attached to it.

The natural owner of the figure is the rule that was rewritten. A correction for a "01" pair lives in this clip's out_val, and one for a "10" pair lives in the next clip's in_val. I therefore keep two amounts per clip, in_bulbs_spent and out_bulbs_spent, beside the two original strings. A single amount per clip would be shorter, but resetLeftTransitions restores only in_val and resetRightTransitions only out_val, so one number could not tell which part to drop.

I also consider deriving the total by comparing each rule with its original and multiplying the differing positions by a price. That needs no extra state, but it assumes one constant price. The price is an argument of each call, so it may well vary between corrections, and adding up what was actually passed is the only version that stays right in that case.

The amount is added inside the two branches, next to the assignment of the rebuilt string, and not at the top of FixTransition. Pairs other than "01" and "10" are left alone, so a call on such a position must not raise the total. This also settles repeated calls: once a position has become "11", a second call on it matches neither branch and adds nothing.

Take three labels, out_val "010", a next in_val of "110", position 0 and a price of 5. Today out_val becomes "110" and the 5 is forgotten. With the new lines out_val becomes the same "110", this clip's out_bulbs_spent is 5 and its total reads 5, while the next clip's total stays 0. If resetRightTransitions then runs on this clip, out_val returns to "010" when that is what was dealt, and the total returns to 0.

The mirrored case is out_val "110" against a next in_val of "010", again position 0 and price 5. The next clip's in_val becomes "110" as it does now, and the 5 lands in that clip's in_bulbs_spent. Resetting the right side of the first clip must not touch it, because the corrected string is still in force on the neighbour. Only a left reset or resetColors on the neighbour clears it.

For display I refresh the text at the end of ShowLabels. Both reset methods, resetColors and both branches of FixTransition already call it on the clip whose rule has changed, so one call there covers every moment the total moves, provided the amount is updated first. That is why each new assignment stands before the ShowLabels call. The alternative, refreshing the text separately in each of those places, is easier to miss the next time a path is added.

The text has to be optional. Existing prefabs have nothing assigned, and Player/Scenes.Video.cs assigns a clip's labels and icons from code, so a required reference would break cards that work today. With no text assigned, the helper returns at once and the card looks as it does now. With one assigned, it shows the number only when it is above zero and is blank otherwise, so untouched cards do not carry a stray "0". Other code reads the figure through GetSpentBulbs whether or not a text exists.

The place that snapshots the rules as dealt also has to zero both amounts. A component set up again with new data gets new originals, and a figure left from the previous clip would describe corrections that no longer exist. resetColors restores both rules, so it zeroes both as well; DragHandler calls it on a clip, and that clip's total then goes back to 0. None of this pays bulbs back. The charging probably happens in the caller of FixTransition, and this figure only reports. If dragging works on an instantiated copy of a card, the private amounts would not travel with it, which still has to be checked before anyone reads the total from such a copy.

A test should pin the ownership rule first: a "01" correction counts on the clip itself, a "10" correction counts on the next clip, and a "00" or "11" position counts nowhere. Next, two corrections priced 5 and 7 on one rule give 12, and each one-sided reset removes only its own share from a clip corrected on both sides. Finally, all of this should pass once with bulbsSpentText left null and once with it assigned, checking that the text is blank at zero. The resulting rule strings should be asserted too, since they must come out exactly as they do today.

@@ -65,6 +65,19 @@
 	private  string in_val_original;			// original left rule
 	private string out_val_original;			// original right rule
 
+	/// <summary>
+	/// Bulbs paid through FixTransition for the corrections each rule holds now. Resetting a rule
+	/// sets its amount back to zero, because its corrections are gone too.
+	/// </summary>
+	private long in_bulbs_spent = 0;
+	private long out_bulbs_spent = 0;
+
+	/// <summary>
+	/// Optional. Shows the bulbs spent on both rules together, and stays blank while there are
+	/// none.
+	/// </summary>
+	public Text bulbsSpentText = null;
+
 
 	public DAO.Action_card card;
 	public VideoMaker.ClipData data;
@@ -206,6 +219,10 @@
 		in_val_original = in_val;
 		out_val_original = out_val;
 
+		// Freshly dealt rules hold no corrections yet.
+		in_bulbs_spent = 0;
+		out_bulbs_spent = 0;
+
 
 
 		// The int overload of Random.Range excludes its upper bound, so the suffix is 1111 to
@@ -315,6 +332,31 @@
 				labels_in[i].gameObject.SetActive(false);
 			}
 		}
+
+		// Every change of a rule ends here, so the spent bulbs are refreshed along with it.
+		ShowSpentBulbs();
+	}
+
+	/// <summary>
+	/// Bulbs spent on the corrections this clip holds now, left and right rule together. A
+	/// correction made on the next clip's left rule counts for that clip, not for this one.
+	/// </summary>
+	public long GetSpentBulbs()
+	{
+		return in_bulbs_spent + out_bulbs_spent;
+	}
+
+	private void ShowSpentBulbs()
+	{
+		if(bulbsSpentText == null)
+			return;
+
+		long spent = GetSpentBulbs();
+		if(spent > 0){
+			bulbsSpentText.text = "" + spent;
+		}else{
+			bulbsSpentText.text = "";
+		}
 	}
 
 
@@ -442,13 +484,15 @@
 	public void resetLeftTransitions()
 	{
 		// Restores only the left rule; label colours stay as they are until the next scoring or
-		// resetColors.
+		// resetColors. Only the bulbs spent on the left rule are dropped.
 		in_val = in_val_original;
+		in_bulbs_spent = 0;
 		ShowLabels ();
 	}
 	public void resetRightTransitions()
 	{
 		out_val = out_val_original;
+		out_bulbs_spent = 0;
 		ShowLabels ();
 	}
 
@@ -456,6 +500,8 @@
 	{
 		in_val = in_val_original;
 		out_val = out_val_original;
+		in_bulbs_spent = 0;
+		out_bulbs_spent = 0;
 		for (int i = 0; i < labels_out.Length; i++) {
 			this.labels_out[i].color = label_normal_out;
 			this.labels_in[i].color =label_normal_in;
@@ -469,6 +515,8 @@
 	// Fix transitions
 	/*******************************************************/
 	public void FixTransition(ClipMaker nextclip,int pos, long bulb_price){
+		// bulb_price is only recorded, on the clip whose rule is rewritten; nothing is charged
+		// here, and a pair that is left alone records nothing.
 		// Turns a mismatched position into a "11" pair by setting the '0' side to '1': this clip's
 		// out_val for "01", the next clip's in_val for "10". Other pairs are left alone, and a pos
 		// beyond either string throws. The rebuilt string keeps only labels_out.Length characters.
@@ -483,6 +531,7 @@
 			}
 
 			out_val = new_out_val;
+			out_bulbs_spent += bulb_price;
 			ShowLabels ();
 		}else if(out_val[pos] == '1' && nextclip.in_val[pos] == '0' ){
 			string new_in_val = "";
@@ -494,6 +543,7 @@
 				}
 			}
 			nextclip.in_val = new_in_val;
+			nextclip.in_bulbs_spent += bulb_price;
 			nextclip.ShowLabels();
 		}
 	}
